The measurement mode dependency overwrites its argument with 451 for certain values of its data object, but the only way to learn which values do that is to run the calculation and accept the write. Other code should be able to ask beforehand whether a given value leads to the overwrite, and which number is written, without touching any data object. The answer must always agree with the calculation, whose own results stay as they are today.

Today the whole rule lives inside DoCalculate. It casts DataObject and the first entry of _arguments to EDDEnumerated16DataObject, switches on the value of the first and writes 451 to the second for 32938, 32940 and 32949. The case for 32939 only breaks, and there is no default, so everything else also passes without effect. The target number appears three times as a literal, and the list of values exists only as case labels. Code that wants to warn a user that a choice is about to replace another setting has to repeat both, or run the calculation and live with the write.

I want the rule to be answerable without side effects. The decision depends on one number only, so it fits a static method that takes that number and returns a bool, next to a public constant for the value that gets written. DoCalculate then asks the same method and writes the same constant. That is the important part: if I added the query beside the existing switch, there would be two lists of values, and they could drift apart when someone adds a mode.

I considered an instance method that reads DataObject itself. It would only answer for the value currently held, while the useful question comes before a value is set, and it would need a fully wired dependency object. I also considered returning the resulting argument value instead of a bool, but a value that triggers no write has no result to return, and the caller would have to pass in the current argument just to get it back. A bool plus a constant says exactly what the rule knows. The parameter is an int because the labels are plain integer literals and a 16-bit value converts to it implicitly; Value is probably a ushort, given the casts on the assignments.

With 32940 in the data object, the present switch sets the argument to 451. Under the new lines ForcesArgument(32940) returns true and DoCalculate writes ForcedArgumentValue, which is 451 again. With 32939 the present code breaks and leaves the argument alone; the new method returns false and no assignment happens. The same goes for 32941, which has no label today and lands in the default branch. I keep 32939 as a named label, since it sits between two values that do trigger the write and someone evidently considered it.

The failure behaviour has to stay put as well. A data object of another type becomes null through the as cast, and reading arg1.Value still throws, now in the if condition and not in the switch. An argument of another type still fails only when the value is one of the three, because arg2 is dereferenced only inside the branch. The existing comment speaks of the switch throwing and of three assigning cases, so it needs new wording. The class is registered through DependencyAttribute by its type, together with a parameter path, so I leave its name and its implicit constructor alone.

A test should pin the query for 32938, 32940 and 32949 as true, and for 32939, 32941 and 0 as false, with the constant equal to 451. It should also run DoCalculate for the same inputs and check that the argument becomes 451 exactly when the query says so, and otherwise keeps its earlier value. One more case worth having is an argument of the wrong type combined with 32939, which must still pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Sets one 16-bit enumerated argument object to 451 when the dependency's own data object holds
- * 32938, 32940 or 32949.
+ * 32938, 32940 or 32949. Other code can ask through ForcesArgument whether a value of the data
+ * object leads to that write, without running the calculation.
  */
 using Easynet.Edn.GenericAdaption;
 using CoDIA.Extension;
@@ -33,22 +34,34 @@
 {
 	public class SB_MeasurementMode_1_FarValueDep : FarValueDependency
 	{
+        // The value DoCalculate writes to the argument object.
+        public const ushort ForcedArgumentValue = 451;
+
+        // Tells whether DoCalculate overwrites the argument when the data object holds the given
+        // value. 32939 lies between two such values but does not lead to a write. Example: 32940
+        // gives true, while 32939 and 32941 give false.
+        public static bool ForcesArgument(int value)
+        {
+            switch(value)
+            {
+                case 32938:
+                case 32940:
+                case 32949: { return true;}
+                case 32939:
+                default: { return false;}
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // A data object that is not an EDDEnumerated16DataObject becomes null through the as
-            // cast, and the switch throws. An argument of another type fails only when one of the
-            // three assigning cases is reached.
+            // cast, and reading its value throws. An argument of another type fails only when
+            // ForcesArgument accepts the value.
             var arg1 = DataObject as EDDEnumerated16DataObject;
             var arg2 = _arguments[0] as EDDEnumerated16DataObject;
-            // Unlisted values fall through with no effect. 32939 has its own case that also does
-            // nothing, so this method treats it like an unlisted value. Example: 32940 sets the
-            // argument to 451, while 32939 and 32941 leave it as it was.
-            switch(arg1.Value)
+            if(ForcesArgument(arg1.Value))
             {
-                case 32938: { arg2.Value = (ushort)451; break;}
-                case 32940: { arg2.Value = (ushort)451; break;}
-                case 32949: { arg2.Value = (ushort)451; break;}
-                case 32939: { break;}
+                arg2.Value = ForcedArgumentValue;
             }
         }
 	}
